A DLL in which even one type cannot be loaded, for example because a dependency is absent, currently contributes no plugins at all, although its other classes are usable. Plugin discovery should still report every class that loads and implements the requested interface.

The loop in examineAssembly iterates directly over objDLL.GetTypes(). That call is all or nothing for the caller: if any type in the assembly cannot be resolved, it throws ReflectionTypeLoadException instead of returning the types that did load. The exception is raised before the first iteration, so the IsPublic check never runs for any class. The try opens outside the foreach, so it cannot rescue individual types either.

The exception itself carries what I need. Its Types array holds the types that loaded, with null in place of each one that did not. I put the retrieval in a small private helper, getLoadableTypes, which returns the normal array when GetTypes succeeds and falls back to ex.Types when it fails this way. Moving the try inside the loop would not help, because the failure happens while obtaining the sequence, not while examining an element. I catch only ReflectionTypeLoadException, so any other failure leaves the helper and reaches the surrounding try as it does today.

The nulls have to be filtered out, otherwise type.IsPublic would throw at the first gap and lose everything after it. Take a DLL with a sound class A, a class B whose base type lives in a missing assembly, and a sound class C. Today GetTypes throws and the loop body runs zero times. With the helper, ex.Types is A, null, C in some order, and the loop sees A and C. For a DLL where everything loads, the filter drops nothing and the order is kept.

Callers may notice extra entries from DLLs that used to yield none. The known caller selects SelbeBex.WebFileManager by className with Single, so additional classes under other names do not disturb it. A test should pin down an assembly with one unresolvable type and one valid implementer, expecting exactly the valid one. A reported class could probably still fail on creation if its own code needs the missing dependency; discovery cannot settle that.

@@ -106,7 +106,7 @@
         {
             try
             {
-                foreach (System.Type type in objDLL.GetTypes())
+                foreach (System.Type type in getLoadableTypes(objDLL))
                 {
                     if (type.IsPublic)
                     {
@@ -131,6 +131,25 @@
 
             }                       
         } 
+
+        /// <summary>
+        /// Recupera i tipi della DLL, escludendo quelli che non possono essere caricati.
+        /// </summary>
+        /// <param name="objDLL">DLL da esaminare</param>
+        private static Type[] getLoadableTypes(Assembly objDLL)
+        {
+            Type[] types;
+            try
+            {
+                types = objDLL.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // i tipi non caricati sono presenti nell' elenco come null
+                types = ex.Types;
+            }
+            return Array.FindAll(types, t => t != null);
+        }
 #endregion
 
 
